When a gebruiksfunctie is missing from the table, both lookups fail with an identical exception, so a caller handling it cannot tell which function was rejected or which of the two lookups rejected it. The exception should carry both facts in machine-readable form, without changing its type or code.

The fallback arms of q_vr_spec and f_T are the same: each throws a RegelgevingArgumentException built only from ONGELDIGE_TABEL_INDEX. The functie that fell through is in scope there but is dropped. The stack trace does name the method, but code that catches the exception should not have to parse a trace, and the trace never contains the enum value. Someone who adds an enum member and forgets one of the switches gets very little to work with.

I want to keep the exception type and its argument exactly as they are, because callers probably distinguish on them. Building a richer message would mean relying on a different constructor of RegelgevingArgumentException or altering its text, so I leave that alone. The standard Data dictionary that every .NET exception has suits this well: it is additive, and a handler that ignores it notices nothing. One private helper builds the exception for both switches so they cannot drift apart, and the two keys are public constants so that handlers need not repeat string literals. The throw itself stays in the switch arm, so the stack trace still starts in the lookup method.

Take a value for which neither switch has an arm. Today q_vr_spec and f_T both throw with ONGELDIGE_TABEL_INDEX and nothing else from this code. Afterwards both still throw with that code, but Data holds the value itself under "functie", and under "kolom" it holds "q_vr_spec" in the one case and "f_T" in the other. A listed member never reaches the helper: overigeGebruiksfunctie still gives 0.8 from q_vr_spec, and boeken_leeszaal still gives 0.8 from f_T.

I store the enum value rather than its name, so a handler can compare it directly, and a number without a defined member survives too. A test should call both methods with such an undefined value and check the exception type and both Data entries, with a different column for each method. The column names come from nameof, so they follow the methods if those are ever renamed.

@@ -30,7 +30,7 @@
             GebruiksfunctieEnum.boeken_leeszaal => 1.92d,
             GebruiksfunctieEnum.boeken_magazijn or GebruiksfunctieEnum.boeken_tentoonstellingsruimte
                 or GebruiksfunctieEnum.overigeGebruiksfunctie => 0.8d,
-            _ => throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX)
+            _ => throw OngeldigeFunctie(nameof(q_vr_spec), functie)
         };
     }
 
@@ -68,7 +68,24 @@
             GebruiksfunctieEnum.boeken_studiezaal => 0.15d,
             GebruiksfunctieEnum.boeken_magazijn or
             GebruiksfunctieEnum.boeken_leeszaal => 0.8d,
-            _ => throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX)
+            _ => throw OngeldigeFunctie(nameof(f_T), functie)
         };
     }
+
+    /// <summary>Key in Exception.Data for the name of the lookup that failed.</summary>
+    public const string DATA_KOLOM = "kolom";
+
+    /// <summary>Key in Exception.Data for the GebruiksfunctieEnum value that was rejected.</summary>
+    public const string DATA_FUNCTIE = "functie";
+
+    /// <summary>
+    /// Builds the exception for a member that a switch does not list. The caller throws it.
+    /// </summary>
+    private static RegelgevingArgumentException OngeldigeFunctie(string kolom, GebruiksfunctieEnum functie)
+    {
+        var exception = new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+        exception.Data[DATA_KOLOM] = kolom;
+        exception.Data[DATA_FUNCTIE] = functie;
+        return exception;
+    }
 }
